An album wish reports how many of its tracks are fulfilled out of the total, but not which ones still lack a matching file. Users have to go through the track children one by one to find the gaps. The album should also offer the names of its unfulfilled tracks, in track order and following the same rule as the count. For compilations each name should include the track's artist.

FulfilledTracks hands out a pair of numbers: the stored fulfilledTracks value and Tracks.Count. The stored value comes from updateFulfilledTracksCount, which looks at every track, takes FilesCount, adds OwnFilesCount when includeOwnFiles is set, and counts the track if the sum is above zero. At that moment the method knows exactly which tracks fail the test, but it keeps only the total. A view showing 1 of 3 therefore has nothing on the album itself that says which two are open.

I want a read-only MissingTracks list next to the pair. The main risk is that the list and the number disagree, above all over own files, where a second copy of the condition could easily drift. So the per-track decision moves into one private method, hasMatchingFile, and both the counting loop and the new list ask it. The count keeps its present meaning, because the sum and the comparison with zero are carried over as they are.

I considered collecting the names inside updateFulfilledTracksCount and storing them, as is done for the number. That would leave the list empty until the first recount, and again after Reset if it were cleared alongside fulfilledTracks. An empty list reads as "nothing missing", which is the wrong answer in both cases. Building the list when it is read avoids that and leaves Reset alone. The cost is a short walk over the tracks per read, which is fine for an album. Because the number is stored and the list is not, the two can differ briefly between a file count changing and the next recount. The recount raises Notify for both names, so a bound view should then settle on matching values.

Take three tracks A, B and C with FilesCount 0, 2 and 0, where A also has an OwnFilesCount of 1. With includeOwnFiles off, a recount gives (1, 3) today and still does, and MissingTracks holds A and C. With includeOwnFiles on, the pair is (2, 3) and only C remains in the list. On a compilation, where tracks can have different artists, a bare title may be ambiguous, so the entry becomes the artist, " - " and the title. If a compilation track has no artist, the title stands alone rather than starting with a dangling separator.

An album without tracks yields an empty list, in line with its (0, 0) pair. Tests should pin down the order of the names, both settings of includeOwnFiles, the compilation format with and without an artist, and that a recount notifies MissingTracks as well as FulfilledTracks. They should also check that the list's length equals total minus fulfilled straight after a recount. No existing member changes its signature, so code that creates these albums or reads the pair is unaffected; the only other thing a listener can notice is the additional notification.

@@ -185,6 +185,26 @@
 		{
 			get { return new KeyValuePair<int, int>(fulfilledTracks, Tracks.Count); }
 		}
+		/// <summary>
+		/// Names of the tracks without any matching file, in track order. Tracks of a compilation
+		/// are given as "artist - title", because their artists can differ.
+		/// </summary>
+		public List<string> MissingTracks
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				foreach (WishItem wishItem in Tracks)
+				{
+					if (hasMatchingFile((WishItemDataModel)wishItem))
+						continue;
+
+					bool showArtist = IsCompilationAlbum && !string.IsNullOrEmpty(wishItem.Artist);
+					missing.Add(showArtist ? wishItem.Artist + " - " + wishItem.Title : wishItem.Title);
+				}
+				return missing;
+			}
+		}
 		internal override void Reset()
 		{
 			fulfilledTracks = 0;
@@ -192,22 +212,30 @@
 		}
 		/// <summary>
 		/// A track counts once it has any matching file. Its own files are added to the count only
-		/// when includeOwnFiles is set. The explicit Notify is needed because FulfilledTracks has
-		/// no setter of its own.
+		/// when includeOwnFiles is set.
+		/// </summary>
+		private bool hasMatchingFile(WishItemDataModel track)
+		{
+			int filesCount = track.FilesCount;
+			if (includeOwnFiles)
+				filesCount += track.OwnFilesCount;
+
+			return filesCount > 0;
+		}
+		/// <summary>
+		/// The explicit Notify calls are needed because FulfilledTracks and MissingTracks have no
+		/// setters of their own.
 		/// </summary>
 		protected override void updateFulfilledTracksCount()
 		{
 			fulfilledTracks = 0;
 			foreach (WishItemDataModel track in Tracks)
 			{
-				int filesCount = track.FilesCount;
-				if (includeOwnFiles)
-					filesCount += track.OwnFilesCount;
-
-				if (filesCount > 0)
+				if (hasMatchingFile(track))
 					fulfilledTracks++;
 			}
 			Notify("FulfilledTracks");
+			Notify("MissingTracks");
 		}
 
 		/// <summary>
